Research lookups and the available-research count scale poorly with the size of the research tree. Every lookup by type scans the whole researches array, and counting available researches recomputes the spendable points (all missions plus all researches) once per candidate, with a further scan for each dependency. Loading a save also scans the array once per saved entry. The count is probably read often by UI. It should cost roughly one pass over the data, and lookups by type should not grow with the array. Results, events and the save format must stay exactly as they are.

Today `GetResearch` is a plain linear search over `researches` that returns the first element whose `type` matches, or null. Several paths depend on it. `IsAvailable` calls it once per dependency, `IsUnlocked` calls it, and `Unlock` calls it. `Load` and `LoadAdditive` do not use it, but they reach the same result with `researches.FirstOrDefault(r => r.type.Equals(research.type))` inside a loop over the saved entries. Any code that resolves many types at once therefore pays for one full scan per type.

`AvailableCount` is the worst case. For every research that is locked and has a positive `researchPointsCost`, it calls `CanUnlock`. That method calls `IsAvailable`, which does one scan per dependency, and then reads `ResearchPoints`. The `ResearchPoints` getter is not a field. By design it walks every mission in `MonoSingletone<Game>.Instance.missions.Missions` and then every research, each time it is read. The points total cannot change while the count runs, yet it is recomputed once per candidate. Take an example tree with 20 researches, 15 of them locked with a cost, 3 dependencies each, and 50 missions. Every candidate that passes `IsAvailable` costs about 70 iterations for the points plus up to 60 comparisons for its dependencies. That comes to around two thousand iterations for one integer, where about one pass over missions and researches should be enough.

I see two separate inefficiencies and handle both. The first is lookup by type. I add a dictionary from `ResearchType` to `ResearchData` and build it from `researches` the first time it is needed. `GetResearch` then becomes a `TryGetValue` call. `TryGetValue` leaves the out value null on a miss, which matches the current return of null for an unknown type. As a result, `IsAvailable`'s rule that unknown dependencies do not block availability still holds, and so does `IsUnlocked`'s rule that an unknown type counts as unlocked.

The index must keep the "first match wins" behaviour. The array is edited by hand in the inspector, so two entries can share a type. The current loop returns the earliest of them, and so does `FirstOrDefault`. When building the index I add a type only if the dictionary does not already contain it, so the earliest entry stays. I use `ContainsKey` followed by `Add` rather than `TryAdd`, because `TryAdd` may not be available on the .NET profile Unity uses.

The array may be assigned after the component is created. The main scene adds the manager with `gameObject.Add<ResearchesManager>()`, and the data probably arrives afterwards. It could also be swapped out entirely. For that reason I remember which array reference the index was built from and rebuild whenever `researches` is a different reference. That is a single reference comparison per lookup. Replacing one element inside the same array in place would not be noticed, but the definitions look like static configuration, so I accept that limit and record it in a comment next to the fields. Points themselves are still never stored. The header comment saying that each read of `ResearchPoints` recomputes them remains accurate.

Null handling has to match the current code. If `researches` is null, the current `GetResearch` throws on `researches.Length`. In the builder I first read `researches.Length` to size the new dictionary, and only then assign the fields. A null array therefore throws before anything is stored, and every later call throws again. If I assigned the fields first, a null array would leave an empty index behind and later lookups would quietly return null. Null elements inside the array would throw in both versions. Serialized inspector arrays of a class type are probably never null per element.

The second inefficiency is inside `AvailableCount`. I could add an overload of `CanUnlock` that takes the points as a parameter. It is simpler to inline the two conditions in their original order: `IsAvailable` first, then the points comparison. `ResearchPoints` is read lazily into a nullable local the first time a candidate reaches the comparison. This keeps the exact evaluation order of the original short-circuit chain. If the array is empty, or no research is locked, costly and available, then `ResearchPoints` is never read, just as it is not read today. That matters because reading it touches `MonoSingletone<Game>.Instance`, and I do not want the count to start depending on that singleton in situations where it currently does not. The public `CanUnlock` stays unchanged for its other callers.

`Load` and `LoadAdditive` switch from `FirstOrDefault` to `GetResearch`. For an enum key, `r.type.Equals(research.type)` and dictionary equality agree. Unknown saved types still produce null and are skipped. Researches missing from the save are never visited and keep their state. The hidden-and-unlocked skip in `LoadAdditive` runs exactly as it does now. Restoring 20 saved entries against 20 researches currently costs up to 400 lambda calls. After the switch it costs one index build plus 20 lookups. The `Save` output, the `RESEARCHES_SAVE_KEY` layout and the order of `UpdateResearchPoints` calls are not touched, so the way the game object embeds and restores this JSON is unaffected.

Once the loads stop calling `FirstOrDefault`, `System.Linq` has no remaining use here. I keep the import anyway, because removing it is unrelated to the goal. The dictionary needs `System.Collections.Generic`, so I add that import.

To show one concrete case, take a research with cost 5 and one dependency that is unlocked, with mission rewards of 10 and 7 already spent on unlocked visible researches. `ResearchPoints` is 3. Both the old and the new `AvailableCount` skip this research because 3 is less than 5. The old code computed 3 for this candidate and again for every other candidate. The new code computes it once and reuses it. Now change the data so that every research is already unlocked. Both versions return 0, and neither ever reads `ResearchPoints`.

Tests should pin down the following. `GetResearch` returns the first of two duplicates and returns null for an unknown type. It picks up a newly assigned `researches` array. It throws when the array is null. `AvailableCount` matches a brute-force count built from `CanUnlock` over a tree with mixed costs, zero costs and locked dependencies, and it does not touch the game singleton when nothing qualifies. `Load` and `LoadAdditive` produce the same flags as before, including unknown types in the save and the hidden-and-unlocked exception.

@@ -6,6 +6,7 @@
  * Save and Load exchange a JSON object that holds the research array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,12 @@
 
     private const string RESEARCHES_SAVE_KEY = "researches";
 
+    // Lookup by type used by GetResearch, Load and LoadAdditive. It is rebuilt whenever the
+    // researches array is replaced; elements swapped inside the same array are not detected.
+    // The first research of each type wins, as with a linear search.
+    private Dictionary<ResearchType, ResearchData> researchesByType;
+    private ResearchData[] indexedResearches;
+
     public int ResearchPoints
     {
         get
@@ -52,13 +59,29 @@
         onResearchPointsCountChanged?.Invoke(ResearchPoints);
     }
 
+    private Dictionary<ResearchType, ResearchData> GetResearchesByType()
+    {
+        if (researchesByType == null || indexedResearches != researches)
+        {
+            var index = new Dictionary<ResearchType, ResearchData>(researches.Length);
+            for (int i = 0; i < researches.Length; i++)
+            {
+                if (index.ContainsKey(researches[i].type) == false)
+                    index.Add(researches[i].type, researches[i]);
+            }
+
+            researchesByType = index;
+            indexedResearches = researches;
+        }
+
+        return researchesByType;
+    }
+
     public ResearchData GetResearch(ResearchType type)
     {
-        for (int i = 0; i < researches.Length; i++)
-            if (researches[i].type == type)
-                return researches[i];
-
-        return null;
+        ResearchData research;
+        GetResearchesByType().TryGetValue(type, out research);
+        return research;
     }
 
     public void Discard()
@@ -101,11 +124,19 @@
         get
         {
             int availableCount = 0;
+            // Points are read at most once per count, and only when a candidate needs them,
+            // instead of once per candidate research.
+            int? researchPoints = null;
             for (int i = 0; i < researches.Length; i++)
             {
                 // Researches that cost 0 are never counted as available.
-                if (researches[i].isUnlocked == false && researches[i].researchPointsCost > 0 && CanUnlock(researches[i]))
-                    availableCount++;
+                if (researches[i].isUnlocked == false && researches[i].researchPointsCost > 0 && IsAvailable(researches[i]))
+                {
+                    if (researchPoints == null)
+                        researchPoints = ResearchPoints;
+                    if (researchPoints.Value >= researches[i].researchPointsCost)
+                        availableCount++;
+                }
             }
 
             return availableCount;
@@ -182,7 +213,7 @@
         var savedResearches = JsonConvert.DeserializeObject<ResearchData[]>(jsonData[RESEARCHES_SAVE_KEY].ToString(), settings);
         foreach (ResearchData research in savedResearches)
         {
-            var currentResearch = researches.FirstOrDefault(r => r.type.Equals(research.type));
+            var currentResearch = GetResearch(research.type);
             if (currentResearch != null)
                 currentResearch.isUnlocked = research.isUnlocked;
         }
@@ -201,7 +232,7 @@
         var savedResearches = JsonConvert.DeserializeObject<ResearchData[]>(jsonData[RESEARCHES_SAVE_KEY].ToString(), settings);
         foreach (ResearchData research in savedResearches)
         {
-            var currentResearch = researches.FirstOrDefault(r => r.type.Equals(research.type));
+            var currentResearch = GetResearch(research.type);
             if (currentResearch != null)
             {
                 // Unlike Load, this never relocks a hidden research that is already unlocked.
